A caller awaiting a popup cannot tell why it resumed. The task completes in the same way whether the user closed the popup or another popup replaced it, so code waiting on a confirmation dialog may carry on as if the user had answered. The awaited result should say which happened: true when the popup was closed, false when it was replaced.

Today `OpenPopups` begins by calling `ClosePopups`, which removes the shown view from its parent and calls `closed?.TrySetResult(true)`. Only then does it create a new `TaskCompletionSource<bool>`, build the view and add it to the host. The field comment already says that a caller awaiting an earlier popup resumes when that popup is replaced. The result is always `true`, though, and `OpenPopups` returns the result as a plain `Task`. An awaiter therefore gets the same signal for "the user pressed はい or the close icon" as for "some other code put a different popup on screen". That difference matters for any caller that chains work after the await, which several pages do with `await PopupView.OpenPopups(false)`.

The source already holds a `bool`, so the cheapest meaningful change is to give that bool a meaning and expose it. `OpenPopups` will return `Task<bool>`. Existing callers only `await` it or ignore it, and `Task<bool>` is a `Task`, so every call site still compiles and behaves as before. To separate the two cases, `OpenPopups` can no longer call `ClosePopups` for cleanup, because that would complete the old task with `true` first. I'll move the view removal into a small private helper that both methods share. `OpenPopups` then completes the previous source with `false`, and `ClosePopups` completes it with `true`. I considered adding an enum or a separate "replaced" event, but both are heavier than the bool the class already carries. `ClosePopups` must also keep its `void`, parameterless shape, since it is passed as `new Command(ClosePopups)` and wrapped in lambdas elsewhere.

The edge cases come from `TrySetResult` being a no-op on a completed source. A caller might run `ClosePopups()` and then `OpenPopups()`, as the login page probably does. The first call completes the old task with `true`, and the later `TrySetResult(false)` does nothing, so that awaiter correctly sees a user-style close. Before the first open, `closed` is null and both paths skip it through `?.`. Closing the same popup twice still doesn't throw. `RunContinuationsAsynchronously` stays, so an awaiter that opens a new popup on resume doesn't re-enter `OpenPopups` while the old one is still being torn down. The doc comments on the field and on `OpenPopups` need rewording so they describe the two results.

As an example, open popup A and await it. Then, without closing it, open popup B. Today A's awaiter resumes with `true`, and the value is discarded anyway. Under the new lines it resumes with `false`. If the user then taps the close icon on B, B's awaiter gets `true` under both. If A is closed by its button before B opens, A's awaiter gets `true`, and opening B leaves that result alone.

A test should open twice and assert the first task's result is `false`. It should then call `ClosePopups` and assert the second is `true`, and that calling `ClosePopups` again neither throws nor changes it. It should also check that the first view has left its layout after the replacement.

@@ -22,8 +22,9 @@
         static AbsoluteLayout host;
         static PopupView shown;
         /// <summary>
-        /// OpenPopups first completes the previous task, then replaces it, so a caller awaiting an
-        /// earlier popup resumes when that popup is replaced.
+        /// ClosePopups completes this task with true. OpenPopups first completes the previous task
+        /// with false, then replaces it, so a caller awaiting an earlier popup resumes with false
+        /// when that popup is replaced rather than closed.
         /// </summary>
         static TaskCompletionSource<bool> closed;
 
@@ -94,11 +95,14 @@
 
         /// <summary>
         /// Opens Popup over the current host, in place of any open popup. The task ends when the
-        /// popup closes; with closeOnBackgroundTap a tap beside the dialog closes it too.
+        /// popup goes away, with true when it is closed and false when another popup replaces it;
+        /// with closeOnBackgroundTap a tap beside the dialog closes it too.
         /// </summary>
-        public static Task OpenPopups(bool closeOnBackgroundTap = true)
+        public static Task<bool> OpenPopups(bool closeOnBackgroundTap = true)
         {
-            ClosePopups();
+            RemoveShown();
+            // A popup still open is replaced, not closed; one already closed keeps its true.
+            closed?.TrySetResult(false);
             // Keeps the awaiting code from running inside ClosePopups when the task completes.
             closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             shown = new PopupView(Popup, closeOnBackgroundTap);
@@ -108,14 +112,19 @@
 
         public static void ClosePopups()
         {
+            RemoveShown();
+            // Does nothing before the first open, and TrySetResult lets the same popup be closed
+            // twice without throwing.
+            closed?.TrySetResult(true);
+        }
+
+        static void RemoveShown()
+        {
             if (shown != null)
             {
                 (shown.Parent as AbsoluteLayout)?.Children.Remove(shown);
                 shown = null;
             }
-            // Does nothing before the first open, and TrySetResult lets the same popup be closed
-            // twice without throwing.
-            closed?.TrySetResult(true);
         }
     }
 }
